During a run, the "distance bonus" banner and the "mission complete" banner can be triggered close together. Today both are drawn at once: they sit in nearly the same strip at the top of the screen, with darkened backgrounds and coin icons stacked on top of each other, so neither reads cleanly. Only one of these banners should be visible at a time. A banner that arrives while the other is still up should wait and appear once the first has shrunk away. Nothing that was held back should pop up after a Replay or Continue rebuilds the HUD.

The gameplay screen has two transient notifications. `showDistanceBonus` builds a translucent `g256Square` strip around `topBorder - 75` with `sy` 1.3, plus a coin icon, a "+N" text and a label, all collected in `_distanceBonusItems`. `showMissionPassed` builds the same kind of strip around `topBorder + 25`, also with `sy` 1.3, plus a coin icon, reward text, a mission label and a "Complete!" label, all in `_missionPassedItems`. Each one first destroys only its own previous items, starts its own three-second timer, and returns. Neither looks at the other list.

Because the two strips are centred only 100 units apart and are each far taller than that, they overlap almost entirely. The coin icons land at `topBorder - h2 - 200` and `topBorder - h2 - 100`, so one "+N" sits directly under the other, and the two labels collide. Take a mission pass at time 0 followed by a distance bonus one second later. Today the mission banner stays up until about three seconds and the bonus banner until about four. That leaves roughly two seconds where both backgrounds darken the same area, with two coin counts and two headings drawn over each other. The engine calls these two methods independently, from its distance tracking and its mission tracking, so nothing upstream prevents this.

What I want is a simple one-at-a-time rule. If a distance bonus arrives while mission-passed items are on screen, I remember its arguments and return without building anything. If a mission pass arrives while distance-bonus items are on screen, I remember the mission item and return. Update already knows the moment each banner finishes: the `shouldDestructNotifs` branch destroys the items and clears the list. Right after the distance list is cleared I show a held mission, and right after the mission list is cleared I show a held distance bonus. In the example above, the bonus now appears only after the mission banner's timer has run out and its items have shrunk below 0.1 and been cleared. It then runs its own full three seconds, so nothing overlaps.

I considered moving one of the banners lower, or stacking them. Their layout is tuned against `topBorder`, the speed readout and the coin counter in the HUD, and there is no obviously free area. I also considered replacing one banner outright, the way each method already replaces its own previous banner. That would throw away a reward message the player earned, so deferring is the better fit. A general queue object would be more machinery than two kinds of banner need. One pending slot per kind is enough, because at most one banner is visible at a time, and so only the other kind can be waiting.

I also check that repeat calls keep today's meaning. A second mission pass while a mission banner is up finds `_distanceBonusItems` empty, so it replaces the current mission banner exactly as now. A second distance bonus while a mission banner is up overwrites the held bonus with the newer values. Each method already means "show the latest", and the coins are probably credited by the engine before the call, so only the display is affected. The unused `dist` argument is held alongside the coin count so the deferred call passes through the same arguments it received.

Showing the held banner from inside the Update branch is safe. For the mission case the distance block clears its list first. The mission block further down then sees a fresh list with a three-second timer, so it only subtracts one frame's delta. For the distance case the new banner is picked up on the next frame. The `_mphDisplay` hiding keeps working as before, since it keys off whichever list is non-empty. I take the held value into a local and null the field before calling `showMissionPassed`. That way the call cannot find its own pending state, although the freshly cleared distance list already stops it from deferring again.

`createScreenArrangement` needs care. Its comment says notification directives are already queued by the time the screen is rebuilt, and it force-destroys the mission items so they do not reappear after a Replay or Continue. A held banner would escape that and pop up a few seconds into the next run. So I add a small method that resets all pending state, call it at that point, and extend the comment to say that held-back banners are dropped as well. The distance list is already cleared near the top of the same method. A mission held behind it would survive that, so the reset has to run there at the end, not only at the top.

The `M` debug key routes through `showMissionPassed`, so it follows the same rule, which is handy for exercising this by hand. For public callers nothing changes in signature or return. The only visible difference is timing: a colliding banner appears later instead of at once.

A test should check four things. A mission pass followed by a distance bonus within three seconds never has both lists non-empty in the same frame. The bonus appears with the original coin count once the mission list empties. The reverse order behaves symmetrically. Calling `createScreenArrangement` while something is held leaves nothing to appear afterwards.

@@ -44,6 +44,12 @@
 	
 	float _missionPassNotificationTimer = 0.0f;
 	float _distanceBonusNotificationTimer = 0.0f;
+	
+	// only one notification banner is shown at a time; the other waits here until it has cleared
+	bool _hasPendingDistanceBonus = false;
+	int _pendingBonusDist = 0;
+	int _pendingBonusCoins = 0;
+	GE_MissionItem _pendingMissionPassed = null;
 
 	MGTextField _carQuote = null;
 	MGTextField _carQuoteSource = null;
@@ -120,7 +126,8 @@
 		generateReplayKit();
 
 		// Force immediate destruct of notification overlays so they don't show after a "Replay" or "Continue" 
-		// all notification directives are queued by this point
+		// all notification directives are queued by this point, including any held back behind another banner
+		clearPendingNotifications();
 		foreach(MGBaseObject item in _missionPassedItems)
 		{
 			if(item != null)
@@ -491,8 +498,24 @@
 		}
 	}
 	
+	void clearPendingNotifications()
+	{
+		_hasPendingDistanceBonus = false;
+		_pendingBonusDist = 0;
+		_pendingBonusCoins = 0;
+		_pendingMissionPassed = null;
+	}
+	
 	public void showDistanceBonus(int dist, int numCoinBonus)
 	{
+		if(_missionPassedItems.Count > 0)
+		{
+			_hasPendingDistanceBonus = true;
+			_pendingBonusDist = dist;
+			_pendingBonusCoins = numCoinBonus;
+			return;
+		}
+		
 		foreach(MGBaseObject item in _distanceBonusItems)
 		{
 			item.destruct();
@@ -529,6 +552,12 @@
 	
 	public void showMissionPassed(GE_MissionItem missionItem)
 	{
+		if(_distanceBonusItems.Count > 0)
+		{
+			_pendingMissionPassed = missionItem;
+			return;
+		}
+		
 		foreach(MGBaseObject item in _missionPassedItems)
 		{
 			item.destruct();
@@ -681,6 +710,13 @@
 				}
 				
 				_distanceBonusItems.Clear();
+				
+				if(_pendingMissionPassed != null)
+				{
+					GE_MissionItem pendingMission = _pendingMissionPassed;
+					_pendingMissionPassed = null;
+					showMissionPassed(pendingMission);
+				}
 			}
 		}
 		
@@ -715,6 +751,12 @@
 				}
 				
 				_missionPassedItems.Clear();
+				
+				if(_hasPendingDistanceBonus)
+				{
+					_hasPendingDistanceBonus = false;
+					showDistanceBonus(_pendingBonusDist, _pendingBonusCoins);
+				}
 			}
 		}
 
